The history status board spells out the same ordering and "key status" wording separately for the summary, the per-product status and the current list. A change to one could silently leave the others behind. Give these rules one home, with every displayed text staying exactly as it is.

Three members read _historyByProduct, and each starts from scratch. StatusOf, Now and the assignment to Summary all call ToArray and sort by key. StatusOf and Summary then both join the pairs with " · ", writing each as key, space, value. They are meant to look alike in the display, yet nothing ties them together: someone who changes the separator or the order in one has to remember the other. The copy taken before sorting is also repeated by hand, and it is easy to forget in a fourth reader.

I see two separate rules here, so I want two small private members: one that yields the copied, key-ordered pairs, and one that turns a sequence of pairs into a single line. One method covering everything would not fit Now, which uses " : " and returns a list. Expressing Summary through StatusOf would not work either, because that one filters on a product. Now therefore shares only the ordered copy and keeps its own wording.

The one thing that moves is the filter in StatusOf, which now runs after the sort instead of before. OrderBy is stable and the predicate looks only at the key, so the same pairs survive in the same order. Take the keys "AA" with "à jour", "AA X" with "échec" and "AAB" with "terminé". StatusOf("AA") gives "AA à jour · AA X échec" under the present lines and under the new ones; "AAB" stays out because the prefix test demands a space after the product. For a product with no status the join still gets nothing and returns an empty string.

ToArray still runs each time the pairs are enumerated, so a status being set meanwhile does not disturb the enumeration. Summary remains a stored, settable property, which matters because the coordinator writes its own diagnostic texts into it. A test should pin the exact strings of all three outputs for keys set out of order, including a product whose name is a prefix of another.

@@ -17,12 +17,17 @@
 
     public void Clear() { Summary = ""; _historyByProduct.Clear(); }   // vide l'affichage
     // Statut d'un produit precis : sa cle seule ou les cles qui commencent par le produit suivi d'un espace.
-    public string StatusOf(string product) => string.Join(" · ",
-        _historyByProduct.ToArray().Where(kv => kv.Key == product
-            || kv.Key.StartsWith(product + " ", StringComparison.Ordinal))
-        .OrderBy(kv => kv.Key).Select(kv => kv.Key + " " + kv.Value));
-    public IReadOnlyList<string> Now => _historyByProduct.ToArray().OrderBy(kv => kv.Key)
-        .Select(kv => $"{kv.Key} : {kv.Value}").ToList();
+    public string StatusOf(string product) => OneLine(Snapshot().Where(kv => kv.Key == product
+        || kv.Key.StartsWith(product + " ", StringComparison.Ordinal)));
+    public IReadOnlyList<string> Now => Snapshot().Select(kv => $"{kv.Key} : {kv.Value}").ToList();
+
+    // Copie des statuts, triee par cle : un autre thread peut en poser un pendant la lecture.
+    IEnumerable<KeyValuePair<string, string>> Snapshot() =>
+        _historyByProduct.ToArray().OrderBy(kv => kv.Key);
+    // Format commun a Summary et StatusOf : "cle statut" sur une seule ligne.
+    static string OneLine(IEnumerable<KeyValuePair<string, string>> entries) =>
+        string.Join(" · ", entries.Select(kv => kv.Key + " " + kv.Value));
+
     public IReadOnlyList<string> Log { get { lock (_historyLog) return _historyLog.ToList(); } }
 
     const int HistoryLogMax = 500;
@@ -42,7 +47,7 @@
                 if (_historyLog.Count > HistoryLogMax) _historyLog.RemoveAt(_historyLog.Count - 1);
             }
         _historyByProduct[product] = text;
-        Summary = string.Join(" · ", _historyByProduct.ToArray().OrderBy(kv => kv.Key).Select(kv => kv.Key + " " + kv.Value));
+        Summary = OneLine(Snapshot());
     }
 
     public static string Describe(HistorySyncStatus st)
